The disposal checks for the container are too weak. A service counts as disposed however many times that happens, so a shared service disposed repeatedly goes unnoticed. The instance registered as untracked is never resolved before the container goes away, so its survival proves little. Nothing checks disposal of named, factory-made or purely injected services, or that disposal leaves unused registrations alone. Please make the tests pin down which services the container disposes, when, and how often. All existing checks must stay, since releasing resources exactly once is something users of the container rely on.

The Pong fixture records disposal in a single bool: its Dispose sets Disposed to true and does nothing else. That answers whether disposal ever happened, but not how often. For a container that hands one object to several consumers, how often is the interesting part, because the natural mistake is to note the object each time it is handed out and then walk that list on Dispose.

A concrete case shows the blind spot. Suppose the container calls Dispose twice on one shared Pong. Under the present fixture Disposed is true after the first call and still true after the second, so Assert.True on it passes both for a correct container and for a faulty one. With a counter next to the flag the same fault leaves the value 2, and an assertion that expects 1 fails.

The second weakness is in the disposal test itself. It registers an instance with Tracked(false), resolves only IPong, disposes the container and asserts that the untracked instance is not disposed. The instance is never asked for. A container that starts tracking services when it resolves them would never have met this object, so the final assertion could hold even if Tracked(false) were ignored completely.

Traced with values: if Tracked(false) had no effect and tracking began on resolve, untracked.Disposed would be false at the end today, and the test would pass for the wrong reason. Once the test resolves Pong first and confirms that it receives the very same instance, that faulty container disposes it, untracked.Disposed becomes true, and the existing Assert.False catches it. The assertion does not need to change; it only needs a situation in which it can fail.

For the fixture I add a DisposeCount field and keep Disposed as it is. Deriving Disposed from the count would be tidier, but a read-only property brings a new kind of member to a class whose Ping property is filled by the container. I do not know offhand how the injector treats a property without a setter, and I would rather not make the disposal tests depend on it. A public field matches how Disposed is declared and leaves every reader of that flag unaffected.

The cycle test is the best place for the once-only check, because it already has a Pong that is handed out more than once. It resolves IPing a second time and then resolves IPong directly, asserting that it gets the same pong. At that point I can assert that the object is still undisposed, dispose the container, and expect a count of exactly 1. Building the same arrangement in a separate test would only repeat the setup, and the original assertions have all run before the container is disposed.

Asserting that a service is alive before the container is disposed matters in its own right. Without it, a service disposed too early, for example right after being resolved, would look the same at the end as one disposed at the right moment. I add that check to the cycle test and to the tracked service in the disposal test, so both ends of the lifetime are fixed there, not just the final state.

Next come the kinds of registration. The disposal test covers a concrete type, but a named registration or one built by a factory method may well take a different path inside the container. I add a test with two IPong registrations, one unnamed and one named, both made by factories. It resolves each, checks that they are different objects, and expects each to be disposed once. Checking that they differ is important, since otherwise a single object behind both lookups could satisfy both counts.

That test relies on factory-made services being tracked unless told otherwise. The explicit Tracked(false) in the disposal test suggests that tracking is the default, and probably it applies to all the ways of creating a service, but that still has to be checked against the container. If it turned out differently for factories, it would be a behaviour worth discussing openly; I would not quietly relax the assertion to fit it.

Injection is the other route by which a service comes into being. In the cycle test the shared Pong is also resolved directly, so a container that only tracked the results of direct lookups could still dispose it. A separate test therefore resolves only IPing and reaches the Pong through the property. It uses ReuseScope.None for the Ping and ReuseScope.UnitOfWork for the Pong, never asks for IPong, and expects one disposal. The two tests look close, but they fail for different reasons.

The last edge is a registration nobody uses. Disposing a container should release what exists, not build a service just to throw it away. A factory that increments a local counter makes this visible: with no resolve at all, the counter should be 0 after Dispose. If disposal went through the ordinary lookup for every registration, it would read 1 instead. No Pong has to be inspected here, because the question is whether one was made at all.

I considered wider territory, such as the order in which services are disposed or a second Dispose on the container, and leave both out. Nothing in these tests suggests a promise about either, and asserting one would turn a guess into a contract. The header comment only speaks of disposing tracked services, so I reword it to say that the tests cover which services are disposed, when and how often. Everything else is additional assertions or new tests, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the composition container: reuse scopes, property injection across a cycle, named and
- * parameterised registrations, lookups of unregistered services, and disposal of tracked services.
+ * parameterised registrations, lookups of unregistered services, and disposal: which services the
+ * container disposes, when, and how often.
  * Each test registers inside Setup, then resolves and compares instances.
  */
 using System;
@@ -23,7 +24,12 @@
         {
             public IPing Ping { get; set; }
             public bool Disposed;
-            public void Dispose() { Disposed = true; }
+            /// <summary>
+            /// The number of Dispose calls, so that a test can tell one disposal from several. It is
+            /// a field like Disposed, which keeps it apart from the injected properties.
+            /// </summary>
+            public int DisposeCount;
+            public void Dispose() { Disposed = true; DisposeCount++; }
         }
         /// <summary>
         /// Client has a property of each kind the injector meets: the container itself, a
@@ -57,6 +63,12 @@
             Assert.NotSame(ping, container.Resolve<IPing>());
             Assert.Same(pong, container.Resolve<IPong>());
             Assert.Same(ping, pong.Ping);
+
+            // The one Pong has been handed out several times by now, yet it is disposed a single
+            // time, and not before the container is.
+            Assert.False(pong.Disposed);
+            container.Dispose();
+            Assert.Equal(1, pong.DisposeCount);
         }
 
         [Fact]
@@ -104,6 +116,27 @@
         }
 
         [Fact]
+        public void DisposeReachesFactoryMadeAndNamedServices()
+        {
+            var container = new Container();
+            container.Setup(c =>
+            {
+                // Neither registration says anything about tracking, so both services belong to
+                // the container.
+                c.Register<IPong>().FromFactoryMethod(() => new Pong());
+                c.Register<IPong>().Named("other").FromFactoryMethod(() => new Pong());
+            });
+            var unnamed = (Pong)container.Resolve<IPong>();
+            var named = (Pong)container.ResolveNamed<IPong>("other");
+            Assert.NotSame(unnamed, named);
+
+            container.Dispose();
+
+            Assert.Equal(1, unnamed.DisposeCount);
+            Assert.Equal(1, named.DisposeCount);
+        }
+
+        [Fact]
         public void DisposeDisposesTheTrackedServices()
         {
             var untracked = new Pong();
@@ -116,11 +149,51 @@
                 c.Register<Pong>().FromInstance(untracked).Tracked(false);
             });
             var tracked = (Pong)container.Resolve<IPong>();
+            // The instance is handed out as well, so that only Tracked(false) can spare it.
+            Assert.Same(untracked, container.Resolve<Pong>());
+            Assert.False(tracked.Disposed);
 
             container.Dispose();
 
             Assert.True(tracked.Disposed);
             Assert.False(untracked.Disposed);
         }
+
+        [Fact]
+        public void DisposeReachesServicesThatWereOnlyInjected()
+        {
+            var container = new Container();
+            container.Setup(c =>
+            {
+                c.Register<IPing>().FromConcreteType<Ping>().Scoped(ReuseScope.None);
+                c.Register<IPong>().FromConcreteType<Pong>().Scoped(ReuseScope.UnitOfWork);
+            });
+            // IPong is never resolved directly; the Pong exists only because a Ping needed it.
+            var ping = (Ping)container.Resolve<IPing>();
+            var pong = (Pong)ping.Pong;
+
+            container.Dispose();
+
+            Assert.Equal(1, pong.DisposeCount);
+        }
+
+        [Fact]
+        public void DisposeCreatesNoServiceThatWasNeverResolved()
+        {
+            var created = 0;
+            var container = new Container();
+            container.Setup(c =>
+            {
+                c.Register<IPong>().FromFactoryMethod(() =>
+                {
+                    created++;
+                    return new Pong();
+                });
+            });
+
+            container.Dispose();
+
+            Assert.Equal(0, created);
+        }
     }
 }
